The indicator editor throws away typed work without warning. If someone edits a custom indicator or fills in a new one and then picks another indicator in the list, clicks New, or closes the window, the form is refilled or the window closes, and whatever was not saved is gone. The editor should ask before discarding unsaved edits, and let the user stay on the current form with the text intact. When nothing was changed, or after a successful save or delete, everything should behave as it does today, with no extra question.

Today the form is refilled in exactly two places. `ListBox_Norms_SelectionChanged` copies name, expression, minimum, maximum and tip from the selected `LotteryDataNorm` into the text boxes. `button_New_Click` blanks all of them for a new custom indicator. Neither looks at what is in the text boxes first. The window also closes through `button_Close_Click` calling `Close()`, and nothing stands in the way of that either. So edits to the expression of a custom indicator, or a half-written new one, disappear on a single stray click in the list.

The need is a notion of "the form differs from what was loaded into it". I want a snapshot of the five editable text values, taken at the moment the form is filled, and a comparison against the current values. I keep it as a string array compared with `SequenceEqual`, because `System.Linq` is already imported. This also avoids joining the values with a separator that could collide with text in the tip. `tbk_Group` is left out because the user cannot type into it.

The snapshot is taken after the text boxes have been set, not built from the `LotteryDataNorm` fields. That matters for the numbers. `txt_MinValue.Text` comes from `norm.MinValue.ToString()`, and comparing typed text against freshly formatted floats could report a change that never happened. Comparing text with text avoids that entirely. Built-in indicators load with all text boxes read-only, so their form can never differ from its snapshot, and they never trigger the question.

There is a second thing I must remember: which indicator the form currently shows, so I can put it back if the user declines to leave. I keep a `shownNorm` field, set to the selected norm at the end of the selection handler and to null at the end of `button_New_Click`. When the user answers No, the list selection is set back to `shownNorm`. For a new unsaved indicator that means no selection, which matches how the list looked before the click. The text boxes are not touched on that path.

Setting `SelectedItem` inside the selection handler raises `SelectionChanged` again. Without a guard, that nested call would treat the restore as a fresh choice, ask again, and possibly refill the form. A `restoringSelection` flag, set around the restore in a try/finally, makes the nested call return at once. I check the flag before anything else in the handler. The existing early return for a null selection still follows it. That early return is still needed, because `button_New_Click` clears the selection and the handler must then leave the form as that method set it.

The harder case is the reloads the window does on purpose. `LoadNorms` runs at startup, after a successful save and after a delete, and it sets the selection itself. After a save the form holds the text just saved, but the snapshot still holds the text from before editing. So a plain check in the selection handler would ask "discard changes?" right after the user saved them. One option is a parameter or flag passed through `LoadNorms`. Simpler still, `LoadNorms` can clear the snapshot and `shownNorm` before touching the list. A null snapshot then means there is nothing to protect, `HasUnsavedChanges` returns false, and both the reselection and the fallback call to `button_New_Click(null, null)` go through silently. They end by taking a new snapshot of whatever they loaded.

That same rule covers delete. The user has already confirmed the deletion in the existing Yes/No box, and `LoadNorms(null)` then resets to the blank form without a second question. A failed save returns before `LoadNorms`, so the snapshot stays as it was. The form stays dirty, which is right, because the typed values were not stored. The existing comment about leaving the form as typed stays true.

For `button_New_Click` I put the check at the top. The method is called both by the button and from `LoadNorms` with null arguments. Since `LoadNorms` clears the snapshot first, I do not need to tell the two callers apart by `sender`. The question only appears when there is something to lose. If the user keeps editing, the method returns before clearing the selection or the text.

For closing I override `OnClosing` rather than put the check into `button_Close_Click`. The window can probably be closed in more ways than the button, and `Close()` from the button passes through `OnClosing` anyway, so one place covers them all. The override only asks when nothing else has already cancelled the close. It sets `e.Cancel` when the user answers No and always calls the base method, so whatever `CSWindow` does there still runs. That needs `System.ComponentModel` for `CancelEventArgs`, so I add the using.

The question itself reuses `CSMessageBox.Show` with `CSMesType.Question` and `CSMesButtons.YesNo`, exactly as the delete confirmation does, with the window as owner. Yes means discard and go on, and anything else means stay. That mirrors how the delete handler treats anything but `CSMesResult.Yes` as a refusal.

Here is an example. A custom indicator "A" with expression "x" is selected, and the user changes the expression to "y" and clicks a built-in indicator "B". Today the handler fills the form with B's values at once, and "y" is lost. With the new lines the question appears. On No the list selection goes back to "A", `restoringSelection` swallows the nested event, and the expression box still shows "y". On Yes, B's values are shown, `shownNorm` becomes B, and a new snapshot is taken from B's text.

A second example. The user edits "A" to expression "y", clicks Save, and the manager returns `Result` 0. `LoadNorms("A")` clears the snapshot, the list reselects "A", and the handler fills the form from the stored indicator without asking. It snapshots "y", and "已保存。" shows as before. If the user then clicks New without typing anything, the current text equals the snapshot, so the form simply blanks.

Tests for this should pin down several things. Editing and then selecting another item asks, and on No both the selection and the text are kept. Selecting another item with no edits does not ask. Saving and deleting never ask. A built-in indicator never counts as changed. Closing with edits can be cancelled and keeps the window open. Restoring the previous item must not produce a second question, which is the whole job of the guard flag.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,49 @@
         }
 
         /// <summary>
+        /// 表单载入时各输入框的内容，为 null 时表示没有需要保护的修改
+        /// </summary>
+        private string[] formSnapshot;
+
+        /// <summary>
+        /// 表单当前显示的指标，新建时为 null
+        /// </summary>
+        private LotteryDataNorm shownNorm;
+
+        /// <summary>
+        /// 放弃切换、恢复原选中项时为 true，此时忽略选中项变化
+        /// </summary>
+        private bool restoringSelection;
+
+        private string[] CurrentFormState()
+        {
+            return new string[] { txt_Name.Text, txt_Expression.Text, txt_MinValue.Text, txt_MaxValue.Text, txt_Tip.Text };
+        }
+
+        /// <summary>
+        /// 记下表单当前内容，之后的输入才算作未保存的修改
+        /// </summary>
+        private void TakeSnapshot()
+        {
+            formSnapshot = CurrentFormState();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return formSnapshot != null && !formSnapshot.SequenceEqual(CurrentFormState());
+        }
+
+        /// <summary>
+        /// 表单有未保存的修改时询问是否放弃，没有修改或用户同意放弃时返回 true
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+                return true;
+            return CSMessageBox.Show("当前指标的修改尚未保存，确定放弃吗？", "放弃修改", this, CSMesType.Question, CSMesButtons.YesNo) == CSMesResult.Yes;
+        }
+
+        /// <summary>
         /// 载入指标列表并选中指定名称的指标
         /// </summary>
         private void LoadNorms(string selectedName)
@@ -39,6 +83,10 @@
             // Replaces the items source and then selects by name, which fills the form through
             // ListBox_Norms_SelectionChanged; a null or unknown name leaves no selection and falls
             // back to the blank new form.
+            // The form is replaced on purpose here (startup, after a save or a delete), so there is
+            // nothing left to protect and the selection below does not ask about unsaved edits.
+            formSnapshot = null;
+            shownNorm = null;
             List<LotteryDataNorm> norms = NormManager.GetDataNormList();
             ListBox_Norms.ItemsSource = norms;
             ListBox_Norms.SelectedItem = norms.FirstOrDefault(x => x.Name == selectedName);
@@ -48,11 +96,30 @@
 
         private void ListBox_Norms_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Putting the previous item back after the user keeps editing arrives here too and is
+            // ignored.
+            if (restoringSelection)
+                return;
             LotteryDataNorm norm = ListBox_Norms.SelectedItem as LotteryDataNorm;
             // Clearing the selection in button_New_Click also arrives here with null, and the form
             // is left as that method set it.
             if (norm == null)
                 return;
+            // Unsaved edits ask before the form is refilled; answering No puts the previous item
+            // (or no selection for a new indicator) back and leaves the typed text untouched.
+            if (!ConfirmDiscardChanges())
+            {
+                restoringSelection = true;
+                try
+                {
+                    ListBox_Norms.SelectedItem = shownNorm;
+                }
+                finally
+                {
+                    restoringSelection = false;
+                }
+                return;
+            }
             // 系统预置指标只能查看
             bool custom = norm.Group == LotteryDataNorm.CUSTOMGROUP;
             tbk_Group.Text = norm.Group;
@@ -67,10 +134,15 @@
             txt_Expression.IsReadOnly = txt_MinValue.IsReadOnly = txt_MaxValue.IsReadOnly = txt_Tip.IsReadOnly = !custom;
             button_Save.IsEnabled = button_Delete.IsEnabled = custom;
             tbk_Message.Text = "";
+            shownNorm = norm;
+            TakeSnapshot();
         }
 
         private void button_New_Click(object sender, RoutedEventArgs e)
         {
+            // Leaving unsaved edits for a blank form asks first, like choosing another indicator.
+            if (!ConfirmDiscardChanges())
+                return;
             ListBox_Norms.SelectedItem = null;
             tbk_Group.Text = LotteryDataNorm.CUSTOMGROUP;
             txt_Name.Text = txt_Expression.Text = txt_MinValue.Text = txt_MaxValue.Text = txt_Tip.Text = "";
@@ -78,6 +150,8 @@
             button_Save.IsEnabled = true;
             button_Delete.IsEnabled = false;
             tbk_Message.Text = "";
+            shownNorm = null;
+            TakeSnapshot();
         }
 
         private void button_Check_Click(object sender, RoutedEventArgs e)
@@ -150,5 +224,15 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// 关闭窗口前，表单有未保存的修改时先询问，选择否则不关闭
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!e.Cancel && !ConfirmDiscardChanges())
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
     }
 }
